When the efficiency type stored under @main.Input.EFF is missing or is a keyword that neither combo box offers, the efficiency page just shows an empty selection. Nothing says that anything is wrong, or what the input actually holds.

The page should give views an explanation to show beside each combo box, bindable as cboEFF_0_Message and cboEFF_2_Message. It should be empty while a choice is selected and refresh when the selection changes. The stored keyword should be bindable as txtEFF_var1, so the user can see what was not recognised. Existing bindings must keep working as they do now.

The page has two combo boxes that both write @main.Input.EFF, and for each one a wrapper that hands the current selection to the view. cboEFF_2_SelectedItem, for instance, builds a fresh CxvManualVariableData on every read, puts whatever cboEFF_2_MultiMap.SelectedItem resolves to into Value, and marks it read-only and not calculated. Nothing looks at that value first. If the lookup yields nothing, the view receives a wrapper around nothing and has no hint that this is a problem.

That happens when the data holds something the combos cannot map. The options turn the keywords VAPOR and MURPHREE into display choices, so an input with no EFF value, or with some other keyword, probably leaves SelectedItem null. The user then faces an empty combo box and has to guess whether the page is broken, the value is missing, or the input carries a type this page does not offer.

So the real gap is one of reporting. The view-model already knows that there is no selection, because it resolves SelectedItem for the wrapper, but it drops that knowledge. I want it to say so in words, next to the existing wrappers, in a form a view can bind to as easily as it binds to cboEFF_0_SelectedItem.

Take an input where EFF holds HOLDUP as a first example. Today cboEFF_0_SelectedItem returns a wrapper whose Value is probably null, and there is nothing else to read about the failure. With the new members cboEFF_0_Message returns a wrapper whose Value is "No efficiency type is selected. The input holds none, or one that is neither Vaporization nor Murphree. Select one of the two.", and txtEFF_var1 is bound to the path that holds HOLDUP.

Now take EFF holding MURPHREE. The Murphree option matches, SelectedItem resolves to something, and cboEFF_0_Message carries an empty string. A view can collapse the text block on that empty value or simply let it render nothing. The selection wrapper gives exactly what it gives today, because I leave its getter alone and only add members after the second one.

I consider putting the explanation into the SelectedItem wrappers themselves, as a fallback Value when nothing is selected. That needs no new names, but it turns a value that views may compare or display as a choice into prose. Any trigger that tests for a missing selection would stop working. Separate message members keep the old contract intact, at the cost that a view has to bind them before a user sees any difference.

Throwing from the getter is the other obvious option, and it is worse. An unset efficiency type is a normal state of a form that is still being filled in, not a programming error, and an exception from a bound getter rarely reaches the user in a readable form. A message the page can show beside the combo box suits an input that simply needs a decision, and it leaves the user able to make one.

I would like the sentence to quote the offending keyword, but doing that inside the helper means resolving a sub-property of a variable through a path whose name I would be guessing. A bindable variable on the same EFF path avoids that. It is declared the way the other bound values on this page are, and GetValue hands it out, so the framework should keep it current on its own. The view places it next to the message.

One consequence is that the message has to cover two cases at once: no stored type and an unknown one. SelectedItem does not tell them apart, and claiming one or the other would be wrong half the time. The wording therefore names both possibilities and then says what to do, which is the same in either case. Seeing txtEFF_var1 blank or filled settles which one applies.

The message is computed on each read, so it needs a change notice just as the selection wrappers do. OnSubPropertyDataChanged already raises cboEFF_0_SelectedItem or cboEFF_2_SelectedItem when the matching multimap changes its SelectedItem, so the same branches are the right place to raise the messages. Without that, choosing Murphree would fill the combo box while the complaint beside it stayed on screen.

The branch for cboEFF_1_MultiMap stays as it is. I see no message to raise for it, and taking it away has nothing to do with reporting an unmatched type. The call to the base handler stays last as well, so listeners still get every notice they get now, with one more event for each of the two combos.

There is a quieter case: EFF goes from one unknown keyword to another. SelectedItem probably stays null throughout, so no branch fires. That is harmless here, since the message does not quote the keyword and its text would be identical before and after. It is a further reason to keep the keyword out of the sentence and let the variable binding carry it.

The helper treats an empty string like null. I expect null for an unmatched keyword, but a multimap that reports an empty string would mean the same thing to the user, and the extra comparison costs nothing. The text is plain English in a private constant; if the page is translated, it will probably need a resource entry later. Other pages have row templates called grdComp_GridData_ItemTemplate too, and none of the names they use is touched.

A test should load inputs with EFF set to MURPHREE, to VAPOR, to an unknown keyword and to nothing. It should check that both messages are empty for the first two and carry the full sentence for the others, and that cboEFF_0_SelectedItem still wraps the same selection. It should also change the selection and assert that PropertyChanged names both the selection wrapper and the message of that combo, and that txtEFF_var1 exposes the unknown keyword.

@@ -5,6 +5,8 @@
  * children of L1_CEFF.#0, and two combo boxes that both write @main.Input.EFF. Per-row and
  * per-cell template view-models use the y and x index names of the vector bases to fill the @y and
  * @x placeholders in their paths. Instance wrappers read the registered values through GetValue.
+ * When the stored EFF keyword matches no option of a combo box, the combo box stays empty; the
+ * message wrappers then explain why, and txtEFF_var1 exposes the keyword that is stored.
  */
 using System;
 using BelneLia.CydaRa.CxsViewModel;
@@ -29,6 +31,16 @@
     public static readonly CxvPropertyDeclaration cboEFF_0_MultiMap_Property;
     public static readonly CxvPropertyDeclaration cboEFF_2_MultiMap_Property;
     public static readonly CxvPropertyDeclaration grdComp_GridHeader_Property;
+    public static readonly CxvPropertyDeclaration txtEFF_var1_Property;
+
+    /// <summary>
+    /// Shown beside an efficiency combo box that has no selection. An unset EFF and an unknown
+    /// keyword both leave the selection empty, so the text covers both cases. The two names must
+    /// stay in step with the Display texts of the multimap options.
+    /// </summary>
+    private const string NoEfficiencyTypeMessage =
+      "No efficiency type is selected. The input holds none, or one that is neither " +
+      "Vaporization nor Murphree. Select one of the two.";
     #endregion
 
     /// <summary>
@@ -149,6 +161,17 @@
 						  }
 						});
 
+    // The multimaps only know the keywords VAPOR and MURPHREE. This reads the same path without any
+    // mapping, so a view can show the stored keyword when neither option matches it. It is meant
+    // for display; the combo boxes remain the way to change the value.
+    txtEFF_var1_Property = CxvPropertyDeclaration.Register(
+						"txtEFF_var1",
+						typeof(MMRadfrac_Effici_1stliq_ViewModel),
+						new CxvVariableProperty()
+						{
+						  DataPath = "@main.Input.EFF"
+						});
+
     // Columns come from the children of the single node L1_CEFF.#0, so every row of the component
     // grid shares that one column count. The index is named x, and UseChildId is false here.
     grdComp_GridHeader_Property = CxvPropertyDeclaration.Register(
@@ -195,6 +218,14 @@
 		  get { return GetValue(cboEFF_2_MultiMap_Property); }
 		}
 
+		/// <summary>
+		/// The efficiency keyword exactly as the input stores it, including one that neither combo
+		/// box offers.
+		/// </summary>
+		public object txtEFF_var1 {
+		  get { return GetValue(txtEFF_var1_Property); }
+		}
+
 		public object grdCom_GridHeader {
 		  get { return GetValue(grdComp_GridHeader_Property); }
 		}
@@ -210,21 +241,52 @@
 
 		public object cboEFF_2_SelectedItem {
 		  get { return new CxvManualVariableData() { Value = this.ResolveViewPropertyPath("cboEFF_2_MultiMap.SelectedItem"), IsReadOnly=true, IsCalculated = false }; }
+		}
+
+		/// <summary>
+		/// Explains an empty selection in the first efficiency combo box. The wrapped text is empty
+		/// while an option is selected.
+		/// </summary>
+		public object cboEFF_0_Message {
+		  get { return CreateSelectionMessage("cboEFF_0_MultiMap.SelectedItem"); }
+		}
+
+		/// <summary>
+		/// Explains an empty selection in the second efficiency combo box. The wrapped text is empty
+		/// while an option is selected.
+		/// </summary>
+		public object cboEFF_2_Message {
+		  get { return CreateSelectionMessage("cboEFF_2_MultiMap.SelectedItem"); }
+		}
+
+		/// <summary>
+		/// Wraps NoEfficiencyTypeMessage when the given path resolves to no selection, and an empty
+		/// text otherwise. Like the SelectedItem wrappers, the result is built anew on every read and
+		/// relies on OnSubPropertyDataChanged for change notice.
+		/// </summary>
+		private object CreateSelectionMessage(string selectedItemPath) {
+		  object selectedItem = this.ResolveViewPropertyPath(selectedItemPath);
+		  bool hasSelection = selectedItem != null && !selectedItem.Equals(String.Empty);
+		  return new CxvManualVariableData() { Value = hasSelection ? String.Empty : NoEfficiencyTypeMessage, IsReadOnly=true, IsCalculated = false };
 		}
 
 	  /// <summary>
 	  /// The SelectedItem wrappers are rebuilt on each read, so this raises PropertyChanged for the
 	  /// matching wrapper when a multimap's SelectedItem sub-property changes, then always passes
 	  /// the call on to the base handler. Example: choosing Murphree in the second combo changes
-	  /// SelectedItem on cboEFF_2_MultiMap, which raises cboEFF_2_SelectedItem.
+	  /// SelectedItem on cboEFF_2_MultiMap, which raises cboEFF_2_SelectedItem. The message of the
+	  /// same combo box depends on the selection too, so it is raised right after; otherwise the
+	  /// view would keep showing the explanation once a choice has been made.
 	  /// </summary>
 	  protected override void OnSubPropertyDataChanged(CxvPropertyDeclaration pd, string subPropertyName) {
 	  if (pd.Name == "cboEFF_0_MultiMap" && subPropertyName == "SelectedItem") {
 		OnPropertyChanged("cboEFF_0_SelectedItem");
+		OnPropertyChanged("cboEFF_0_Message");
 	  } else if (pd.Name == "cboEFF_1_MultiMap" && subPropertyName == "SelectedItem") {
 		OnPropertyChanged("cboEFF_1_SelectedItem");
 	  } else if (pd.Name == "cboEFF_2_MultiMap" && subPropertyName == "SelectedItem") {
 		OnPropertyChanged("cboEFF_2_SelectedItem");
+		OnPropertyChanged("cboEFF_2_Message");
 	  }    base.OnSubPropertyDataChanged(pd, subPropertyName);
 	  }
     #endregion
